No test checks what happens when the create or duplicate name dialog is cancelled. The shower cancels every name dialog once its queue of names is empty, but nothing uses that. A test should show that cancelling the dialog opens no editor and stores no bar. The existing duplicate test should also confirm that each duplicate opens the editor exactly once.

The shower answers dialogs in `PopupDialogAndBlock`. If the form is the editor, it runs `Edit` and returns Cancel. If no names are queued, it returns Cancel for any other dialog. Otherwise it fills in the duplicate or create dialog. Every test that creates or duplicates queues a name first, so the Cancel path for name dialogs never runs. A library window that opened the editor anyway after a cancelled dialog, or stored a half-made bar, would pass every test.

The outcome that matters is that no editor is shown. The library stays the same, but that alone does not prove it. `Edit` is set to `Save` in the duplicate test. If an editor opened on a cancelled create, `Edit` would save whatever it opened, and the library check would catch only some of those cases. I want a direct count of how often the editor is shown.

The shower already overrides `PopupColorBarEditor`, which both the library window and `Open` go through, and it keeps `Model` there. I'll add a public counter, `EditorsShown`, and increment it in that override next to `Model = model`. That counts each time the editor pops up, wherever it comes from.

A null `Model` would also say "not shown", but only for a fresh fixture. It cannot tell two openings from one, and the duplicate test needs that. Counting in `PopupDialogAndBlock` would also work, but the override is where the shower already notes that the editor was shown. It is also next to the field declarations.

The new test stores one bar "A" and sets `Edit = Save`, so an editor opened by mistake would store something. It clicks CREATE and then DUPLICATE with the name queue empty. It then asserts that `EditorsShown` is 0 and that the library lists only "A". DUPLICATE works on "A" without any selection, as the existing duplicate test shows, so the second click reaches the dialog.

I leave `m_shower.Messages` unasserted. Whether the library shows a notice on cancel is not something these helpers pin down, and the test is about the editor and the store.

In the duplicate test, two names are queued and two clicks are made. The count after both is 2, and I'll assert that alongside the stored names. For example, with no names queued, CREATE gets Cancel from the shower: the count stays 0 and `ListColorBarNames` gives { "A" }. With "B" then "C" queued, two editors are shown and the count reads 2.

Nothing else changes. No other existing test reads the counter. The increment comes before the call to the base method, so the order of `Model` and the base call stays as it is.

@@ -266,6 +266,21 @@
             CollectionAssert.AreEqual(new[] { "A", "B", "C" }, Library().ListColorBarNames());
             CollectionAssert.AreEqual(Patches("A"), Patches("B"));
             CollectionAssert.AreEqual(Enumerable.Reverse(Patches("A")), Patches("C"));
+            Assert.AreEqual(2, m_shower.EditorsShown, "one editor for each duplicate");
+        }
+
+        [Test]
+        public void test_CancellingTheNameDialogOpensNoEditorAndStoresNothing()
+        {
+            Start(Bar("A", Patch.CreateSolid(1, 5, 5, true, 0)));
+            // No names are queued, so the shower cancels both the create and the duplicate
+            // dialog. Edit saves, so an editor opened by mistake would store a bar.
+            m_shower.Edit = Save;
+            Click("CREATE");
+            Click("DUPLICATE");
+
+            Assert.AreEqual(0, m_shower.EditorsShown, "no editor after a cancelled name dialog");
+            CollectionAssert.AreEqual(new[] { "A" }, Library().ListColorBarNames());
         }
 
         #endregion
@@ -543,11 +558,14 @@
             public bool Flop;
             public Action<FormColorBarEditor> Edit;
             public ColorBarEditorModel Model;
+            // How many times the editor has been shown, from the library window or from Open.
+            public int EditorsShown;
 
             public override void PopupColorBarEditor(FormColorBarEditor form, ColorBarEditorModel model, ATS2IniFile ats2IniFile, InstrumentOptions instrumentOptions,
                 ICurrentSystemCalSpaceType currentSystemCalSpaceType, ICurrentMeasurementConditionHolder currentMeasurementConditionHolder)
             {
                 Model = model;
+                EditorsShown++;
                 base.PopupColorBarEditor(form, model, ats2IniFile, instrumentOptions, currentSystemCalSpaceType, currentMeasurementConditionHolder);
             }
 
